When a crate drops more rewards than the popup's reward grid has slots, the surplus is silently cut off: seven drops on a five-slot grid show five cards, and the player never learns about the other two. The popup should present every reward, in drop order, one gridful after another. A full grid should stay readable for a moment, 1.5 seconds by default and tunable in the inspector, and the collect step should come only after the last reward. Crates that fit the grid must play as they do today. Closing or hiding the popup abandons whatever is unshown, and a new drop message replaces an unfinished one.

The loss happens in OpenCrateHandler. It sets _dropRewardCount to the smaller of msg.Drops.Count and _maxCrateRewards, and builds cards only for that many drops. Nothing keeps the rest, so once the handler returns they are gone as far as the popup is concerned. The comment above the method even states the outcome: seven drops with a five-slot grid show only the first five. The player probably still owns the missing items, but the screen whose job is to present them says nothing.

The cap itself is sound and I want to keep it. _maxCrateRewards is the grid length, each card takes its anchor from _rewardGrid at its own index, and both pools are sized from the same number. Simply raising the count would index past the end of the anchors. What is wrong is that the cap is applied to the whole message, when it really describes how many cards can be on screen at once.

So I treat the grid as a page. The handler puts every drop into a queue, and a separate step deals the next page: it takes up to _maxCrateRewards drops from the front, fetches a card for each and points the reveal at index zero. The first page is dealt straight from the handler, just where the cards are built today. Later pages are dealt from Update when the current one has been fully revealed and read.

I consider two other routes. Growing the grid array only moves the limit, and it makes the prefab carry anchors for a worst case that nobody can name. Creating extra anchors at runtime and scrolling would need layout work outside this class. Paging uses the anchors, the pools and the timed reveal that already exist, which makes it the smallest way to show everything.

In Update the timer currently has one threshold, _dropInterval. Turning a page after that same half second would sweep away the last card of a page almost as soon as it appears. I therefore add a second serialized wait, _pageHoldTime, with a default of 1.5 seconds. It applies only when all cards of the page are out and drops are still queued. In every other case control falls to the existing interval branch, so the reveal and the collect step keep their present timing.

Take seven drops, five slots and the default interval. Today _dropRewardCount becomes 5, cards appear at about 0.5, 1.0, 1.5, 2.0 and 2.5 seconds, and collect follows at about 3.0 with two drops never shown. With paging the first five cards appear at the same moments. The page then holds until about 4.0 and gives way to a page of two, whose cards appear at about 4.5 and 5.0. Collect comes at about 5.5.

Take three drops on the same grid. Today the cards appear at about 0.5, 1.0 and 1.5 seconds and collect fires at about 2.0. With paging, dealing the first page takes all three drops and leaves the queue empty, so the hold branch is never entered and the same times result. Exactly five drops behave the same way, because the queue is empty after the first page and no blank second page can turn up.

The null drop list is handled deliberately today: it still sets _runPrizeAnim, with no cards to show. I keep that. The queue stays empty, dealing gives a count of zero, and the flag is set afterwards as before, so the popup still reaches collect after one interval.

An empty grid needs care. With _maxCrateRewards at zero, dealing takes nothing from the queue, so a condition that looked only at the queue would turn pages forever and never reach collect. The hold branch therefore also requires a grid with at least one slot. Without one, the popup goes to collect as it does now.

The order inside the dealing step matters for the pools. The cards on show go back before new ones are fetched, so even a page made up entirely of special drops asks the rare pool for no more than it is sized for. It does mean the same card object can be given a second reward during one opening. Cards are already recycled when the popup closes and reused after that, so this is probably safe, but CrateRewardItemViewModel should be checked for any leftover animation state.

I look up each item when its page is dealt, not when the message arrives. The handler then performs the same lookups as today for the first page, and a large crate spreads the rest over later pages. The character piece conversion moves into a small helper without any change to its rule: the piece becomes a drop of its CharacterId with the same amount and special flag.

Leaving midway becomes more important once drops can be waiting. Close recycles the cards and clears both reveal flags, but OnHide clears only _crateReadyToPop and leaves _runPrizeAnim set. If the popup is hidden during a reveal and a later opening signals readiness before its message arrives, Update would probably run against an emptied card list. With a queue, the leftovers of the old crate could surface as well. I give both exits one shared reset that covers the cards, the queue, the counters, the timer and both flags.

A second drop message during a reveal is odd today: its cards are appended behind the old ones while the index returns to zero, so the old cards would be stepped through again. Since dealing a page recycles first and the handler empties the queue, the new message now simply starts its own reveal from its first reward. Several comments also have to follow the new behaviour: the one at the top of the file, those on the reward cap, the active cards and the grid anchors, and the one in SetupItemDrop that credits the clamp to OpenCrateHandler.

Tests should pin down seven drops on five slots giving pages of five and two in drop order with a single collect at the end. They should also cover three and five drops giving one page each, a null list reaching collect with no cards, and an empty grid reaching collect as well. The last case to fix is hiding the popup while drops are waiting, then showing it and opening another crate: only the new crate's rewards may appear.

@@ -1,8 +1,9 @@
 /*
  * Drives the bank manager popup. On each show it builds the delivery system's first crate into a
  * model, lists banks as cards whose callbacks either send that crate to a bank or open a crate in
- * place, and listens for RewardDropMessage. A drop list becomes pooled reward cards, and Update
- * reveals them one per interval once the animator signals the crate is ready to pop. The bank
+ * place, and listens for RewardDropMessage. A drop list is dealt as pages of pooled reward cards,
+ * one card per grid slot. Once the animator signals the crate is ready to pop, Update reveals the
+ * cards one per interval and turns the page while more drops are waiting. The bank
  * callbacks act only while _idleState is set, and they clear it; Init and Close set it again.
  * Animator callbacks advance the moves and the opening, and OnHide tears everything down.
  */
@@ -88,6 +89,12 @@
         [HeaderAttribute("Rewards")] [SerializeField] private float _dropInterval = 0.5f;
 
         /// <summary>
+        /// Seconds a fully revealed page of rewards stays up before the next page replaces it. The
+        /// last page does not use it.
+        /// </summary>
+        [SerializeField] [UsedImplicitly] private float _pageHoldTime = 1.5f;
+
+        /// <summary>
         /// The wait after the crate is hidden before switching to the set-defenders state.
         /// </summary>
         [SerializeField] [UsedImplicitly] private float _transitionDelay = 1.5f; //seconds
@@ -188,8 +195,7 @@
             MessageRouter.RemoveListener<RewardDropMessage>(OpenCrateHandler);
             Destroy(_crateModel);
             Destroy(_crateToOpen);
-            SetPrizesInactive();
-            _crateReadyToPop = false;
+            ResetReveal();
             _crateModel = null;
             _crateToOpen = null;
             BanksList.Value = null;
@@ -228,10 +234,21 @@
             if (_runPrizeAnim && _crateReadyToPop)
             {
                 _currentTime += Time.deltaTime;
+                // While drops are waiting, a fully revealed page holds for _pageHoldTime and then
+                // gives way to the next one. The grid check keeps an empty grid from turning pages
+                // forever, since it can never use up the waiting drops.
+                if (_currentIndex >= _dropRewardCount && _pendingDrops.Count > 0 && _maxCrateRewards > 0)
+                {
+                    if (_currentTime > _pageHoldTime)
+                    {
+                        _currentTime = 0.0f;
+                        DealNextPage();
+                    }
+                }
                 // One step per interval: with 0.5 s and three drops, cards appear at about 0.5,
                 // 1.0 and 1.5 s and collect fires at about 2.0 s. Resetting to zero discards any
                 // overshoot.
-                if (_currentTime > _dropInterval)
+                else if (_currentTime > _dropInterval)
                 {
                     _currentTime = 0.0f;
                     if (_currentIndex < _dropRewardCount)
@@ -258,17 +275,23 @@
         }
 
         /// <summary>
-        /// Caps both pool sizes and the number of cards shown per drop; both values equal the
+        /// Caps both pool sizes and the number of cards shown per page; both values equal the
         /// reward grid length.
         /// </summary>
         int _maxCrateRewards;
         int _maxRareCrateRewards;
 
         /// <summary>
-        /// Holds the fetched cards in drop order. Update reveals them by index, and
+        /// Holds the current page's cards in drop order. Update reveals them by index, and
         /// SetPrizesInactive returns them to their pools.
         /// </summary>
         List<CrateRewardItemViewModel> _activePrizes;
+
+        /// <summary>
+        /// Drops of the opened crate that have no card yet, in drop order. DealNextPage takes them
+        /// from the front, one page at a time.
+        /// </summary>
+        readonly Queue<GIItemDropEntity> _pendingDrops = new Queue<GIItemDropEntity>();
 
         ObjectPool<CrateRewardItemViewModel> _prizePool;
         ObjectPool<CrateRewardItemViewModel> _rarePrizePool;
@@ -302,7 +325,7 @@
         [SerializeField] [UsedImplicitly] private GameObject _itemPrefab;
         [SerializeField] [UsedImplicitly] private GameObject _rareItemPrefab;
         /// <summary>
-        /// One anchor per card slot. Its length sets the reward cap, and drop i uses slot i.
+        /// One anchor per card slot. Its length sets the page size, and card i of a page uses slot i.
         /// </summary>
         [SerializeField] [UsedImplicitly] private RectTransform[] _rewardGrid;
         
@@ -403,42 +426,80 @@
         }
 
         /// <summary>
-        /// Builds the cards for a drop message, using at most _maxCrateRewards drops: seven drops
-        /// with a five-slot grid show only the first five. A null drop list still sets
+        /// Queues every drop of the message and deals the first page: seven drops with a five-slot
+        /// grid become a page of five and a page of two. A null drop list still sets
         /// _runPrizeAnim, which gives zero cards and a collect after one interval once the animator
         /// is ready.
         /// </summary>
         private void OpenCrateHandler(RewardDropMessage msg)
         {
+            // Drops still waiting from an earlier message are replaced by the new ones.
+            _pendingDrops.Clear();
+
+            if (msg.Drops != null)
+            {
+                foreach (GIItemDropEntity drop in msg.Drops)
+                {
+                    _pendingDrops.Enqueue(drop);
+                }
+            }
+
+            DealNextPage();
+            _runPrizeAnim = true;
+        }
+
+        /// <summary>
+        /// Recycles the cards on show and fetches one for each of the next waiting drops, at most
+        /// _maxCrateRewards of them. Recycling comes first, so a page never needs more cards than
+        /// either pool is sized for. Update then reveals the new cards from index zero.
+        /// </summary>
+        private void DealNextPage()
+        {
+            SetPrizesInactive();
+
+            _currentIndex = 0;
+            _dropRewardCount = Math.Min(_pendingDrops.Count, _maxCrateRewards);
+
+            for (int i = 0; i < _dropRewardCount; i++)
+            {
+                GIItemDropEntity drop = ResolveDrop(_pendingDrops.Dequeue());
+
+                // Special drops take a card from the rare pool; all others take one from the
+                // normal pool.
+                SetupItemDrop(drop.IsSpecialDrop ? _rarePrizePool.FetchInstance() : _prizePool.FetchInstance(), drop, i);
+            }
+        }
+
+        /// <summary>
+        /// The lookup passes GameItemType.Unknown. A character piece is then rewritten as a drop of
+        /// its CharacterId, keeping the amount and the special flag.
+        /// </summary>
+        private GIItemDropEntity ResolveDrop(GIItemDropEntity original)
+        {
+            GIBaseItem gameItem = _gameItem.GetGameItemById(original.ItemId, GameItemType.Unknown);
+            return gameItem.Type == GameItemType.CharacterPiece
+                ? new GIItemDropEntity(((GICharacterPiece)gameItem).CharacterId, original.Amount, original.IsSpecialDrop)
+                : original;
+        }
+
+        /// <summary>
+        /// Abandons the reveal at any point: cards go back to their pools, waiting drops are
+        /// forgotten, and both flags clear so the next crate starts from nothing.
+        /// </summary>
+        private void ResetReveal()
+        {
+            SetPrizesInactive();
+            _pendingDrops.Clear();
             _currentIndex = 0;
             _dropRewardCount = 0;
-
-            if (msg.Drops != null)
-            {
-                _dropRewardCount = Math.Min(msg.Drops.Count, _maxCrateRewards);
-
-                for (int i = 0; i < _dropRewardCount; i++)
-                {
-                    GIItemDropEntity original = msg.Drops.ElementAt(i);
-                    // The lookup passes GameItemType.Unknown. A character piece is then rewritten
-                    // as a drop of its CharacterId, keeping the amount and the special flag.
-                    GIBaseItem gameItem = _gameItem.GetGameItemById(original.ItemId, GameItemType.Unknown);
-                    GIItemDropEntity drop = gameItem.Type == GameItemType.CharacterPiece
-                        ? new GIItemDropEntity(((GICharacterPiece)gameItem).CharacterId, original.Amount, original.IsSpecialDrop)
-                        : original;
-
-                    // Special drops take a card from the rare pool; all others take one from the
-                    // normal pool.
-                    SetupItemDrop(drop.IsSpecialDrop ? _rarePrizePool.FetchInstance() : _prizePool.FetchInstance(), drop, i);
-                }
-            }
-
-            _runPrizeAnim = true;
+            _currentTime = 0.0f;
+            _runPrizeAnim = false;
+            _crateReadyToPop = false;
         }
 
         private void SetupItemDrop(CrateRewardItemViewModel item, GIItemDropEntity itemDrop, int index)
         {
-            // index stays below the grid length because of the clamp in OpenCrateHandler.
+            // index stays below the grid length because of the clamp in DealNextPage.
             item.GetComponentInChildren<UIRewardCard>().gridPoint = _rewardGrid[(index)];
             item.SetReward(itemDrop);
             _activePrizes.Add(item);
@@ -642,13 +703,11 @@
         {
             var justOpenedCrateWasShown = _crateModel == _crateToOpen;
             CrateInteractable.Value = true;
-            SetPrizesInactive();
+            ResetReveal();
             GenerateBanksList();
 
             Destroy(_crateToOpen);
             _crateToOpen = null;
-            _crateReadyToPop = false;
-            _runPrizeAnim = false;
 
             if (justOpenedCrateWasShown)
             {
